Both encryption modes in the cipher class change the data's size. Binary mode adds a 4-byte length and padding, and string mode always pads. That makes the cipher unusable for data that is already a multiple of 8 bytes and has to keep its exact size, such as fixed-size records or blocks inside an existing buffer. Callers need a raw mode that encrypts and decrypts whole 8-byte blocks in place. It should reject a bad range cleanly, without altering the buffer.

Every public path into the cipher adds framing. `EncryptBinary` builds a new buffer of `((length + 8) / 8) * 8 + 4` bytes, starting with a clear length header. `EncryptString` pads to `((source.Length + 8) / 8) * 8`. So 8 bytes of input become 20 in binary mode and 16 in string mode. The block routines `_Encrypt` and `_Decrypt` already work in place on any span whose length is a multiple of 8. They are private, though, so a caller with a block-aligned region cannot encrypt it without the cipher growing it. That is the gap I want to close: a header-free, padding-free mode whose output length equals its input length.

The obvious route is to expose the existing block routines through thin public methods rather than add an option flag to the binary or string modes. Those modes have defined output formats that stored data probably relies on. A flag that drops the header would make one method produce two incompatible formats. Separate methods leave `EncryptBinary`, `EncryptString` and their decrypt counterparts exactly as they are. I give each new method an offset/length form and a whole-array form, matching how the binary methods are offered.

The private routines trust their range. They reject a length that is not a multiple of 8 before touching anything. An offset or length that runs past the array, however, only fails when `ToUInt32` or `ToBytes` indexes out of bounds. By then the earlier blocks have already been rewritten. For a public in-place method that is a poor failure mode, so I check the range first and return false. I write the check as `offset > buffer.Length - length` rather than `offset + length > buffer.Length`, so a huge offset cannot overflow into a negative sum. A negative offset or length is also refused.

Some examples. With a 16-byte buffer and `EncryptBlocks(buffer)`, the buffer stays 16 bytes and both blocks are encrypted in place. `DecryptBlocks(buffer)` with the same key restores the original bytes. With a 12-byte buffer, both methods return false and the buffer is untouched, because 12 is not a multiple of 8. With an 8-byte buffer, offset 4 and length 8, the range check fails and nothing changes. Calling `_Encrypt` directly with those arguments would have thrown partway through. A length of 0 with a valid offset returns true and does nothing, which is consistent with `_Encrypt`.

Tests should cover several things: a round trip over a 16-byte array, and a round trip over a sub-range, checking that bytes outside the range are untouched. They should also check that the output length equals the input length, and that false comes back with an unchanged buffer for a length of 12 and for an out-of-range offset. The block output should also match the encrypted part of `EncryptBinary` for the same padded data, since both use the same routine.

@@ -193,6 +193,25 @@
        }
 
         /// <summary>
+        /// Raw block mode: encrypts length bytes at offset in place, with no length header and no
+        /// padding, so the output is exactly as long as the input. Returns false and leaves the
+        /// buffer alone when the range falls outside the buffer or length is not a multiple of 8.
+        /// </summary>
+        public bool EncryptBlocks(byte[] buffer, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > buffer.Length - length)
+            {
+                return false;
+            }
+            return _Encrypt(buffer, offset, length);
+        }
+
+        public bool EncryptBlocks(byte[] buffer)
+        {
+            return EncryptBlocks(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
         /// Output is a clear 4-byte length, then the data zero-padded: 5 bytes give ((5+8)/8)*8+4 =
         /// 12, and 8 bytes give 20, a whole padding block. The encrypted part is always a multiple
         /// of 8, so _Encrypt does not fail here.
@@ -277,6 +296,24 @@
             }
             return true;
        }
+
+        /// <summary>
+        /// Undoes EncryptBlocks in place over the same range. Returns false and leaves the buffer
+        /// alone when the range falls outside the buffer or length is not a multiple of 8.
+        /// </summary>
+        public bool DecryptBlocks(byte[] buffer, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > buffer.Length - length)
+            {
+                return false;
+            }
+            return _Decrypt(buffer, offset, length);
+        }
+
+        public bool DecryptBlocks(byte[] buffer)
+        {
+            return DecryptBlocks(buffer, 0, buffer.Length);
+        }
 
         public byte[] DecryptBinary(byte[] buffer, int offset, int length)
         {
